The confirmation popup draws its message as one line, centred on the middle of the screen. It has no idea of a maximum width. A longer sentence runs past the message background and can go off the screen edges. A message that contains its own line breaks is drawn downward from the usual spot, so with the YES/NO prompts shown its later lines land on top of them.

The popup should break long messages into several lines that fit inside the background, honour explicit line breaks, and centre each line. The text block must stay clear of the prompts. Short messages should look exactly as they do now.

Today `Draw` makes a single `DrawString` call for `message`. It places the text at 50% of the width and at 42% of the height when `includeUsageText` is set, or 48% when it is not. The origin is half of `font.MeasureString(message).X` and the scale is `.75f * GlobalProperties.getSize()`. That centres the whole string as one unit. Nothing limits its width, so the width of the popup depends entirely on how long the caller made the sentence. `NetworkErrorScreen` derives from this class and probably shows network error text, which is the kind of message most likely to be long.

Embedded newlines are a second problem. `SpriteFont` does render `'\n'` as a line break. But the origin comes from the widest line, so the shorter lines come out left-aligned inside that box instead of centred. The block also grows downward from 42%, while the YES/NO row sits at 49%. A two- or three-line message at that scale very likely reaches the prompt row.

My plan is to keep a wrapped copy of the message as a list of lines and draw each line on its own, each centred with its own measured width.

The wrapping first splits on `'\n'` so explicit breaks are honoured. Each resulting paragraph that already fits within the limit is kept exactly as written. Only paragraphs that are too wide get split on spaces and refilled greedily. A word is appended while the measured width of the candidate line, multiplied by the draw scale, stays within the maximum. A single word wider than the limit still goes on a line of its own rather than looping or being dropped, and empty pieces from repeated spaces are skipped.

The maximum width is 60% of the screen width, held in one named constant. The YES label starts at 40% and NO at 57.5%, so the background is at least that wide. A 60% band centred on 50% runs from 20% to 80%. That is my estimate of a comfortable width and may need tuning against the `messagebackground` art, which I cannot measure from code.

Vertical placement has to keep the one-line case identical and keep longer blocks away from the prompts. With `includeUsageText`, the last line stays at 42% and the block grows upward by `(count - 1) * lineHeight`. Without the prompts there is nothing below to avoid, so the block is centred on the old 48% line by moving up half of `(count - 1) * lineHeight`. In both cases a single line gives an offset of zero. `lineHeight` is `font.LineSpacing` times the same scale used for drawing, which matches how the font spaces lines when it renders `'\n'` itself.

When should the wrapping run? `message` is a public field, so callers or subclasses can change it directly without going through `setMessage`. Wrapping only inside `setMessage` would miss those changes. Also, the font and scale are only known at draw time: `GlobalProperties.lessThickFont` and `getSize()`, and the latter probably depends on resolution.

So the wrap is done in `Draw`. It re-runs only when the current `message` differs from the string last wrapped, or when the scale has changed. That avoids measuring every word on every frame, while still following any change to the text or to the resolution. `setMessage` itself keeps the same signature and behaviour; only its summary gains a note about wrapping.

Take a short prompt like "Are you sure you want to quit?" with usage text on. Its measured width is well under 60% of the screen, so the paragraph is kept verbatim as one line. It is drawn at 50% / 42% with origin half of its own width and scale `.75f * getSize()`. Those are exactly the same arguments as today, so the output is pixel-identical.

Now take a sentence about twice the allowed width, still with usage text. Today it is drawn as one centred line that extends about half its width on each side of the 50% mark, far past the background. Under the new code it becomes two lines. The first is at 42% minus one `lineHeight`, the second at 42%, and both are centred independently. Without usage text the same sentence would start half a `lineHeight` above 48%.

A message already written as "Line one\nA longer line two" changes in a way callers can see. Today both lines share the left edge set by the longer line. After the change, each line is centred on its own, and with prompts shown the block sits above 42% instead of spilling down toward 49%. That is the intended fix.

Some cases stay much as they are. A null `message` already fails in `Draw` today because `font.MeasureString` rejects null while the origin argument is being built. It will still fail, only inside the wrapping call instead, so I am not adding a guard. A `'\r'` before a `'\n'` stays in the line exactly as it would have reached `DrawString` before. The `Accepted`/`Cancelled` events and `HandleInput` are untouched, and so are the YES/NO drawing, the button sprites and the constructor used by `ScreenControl`.

I need a `System.Collections.Generic` import for the `List<string>` of wrapped lines. The comment above the message drawing describes a single string moving from 48% to 42% with one origin. That would become false, so it has to be rewritten to describe the block anchoring.

A test, or a manual check on the target resolution, should pin down four things. A one-line message produces exactly one line with the original text. A too-wide message wraps so that every line measures within 60% of the width at the current scale. An over-long single word survives on its own line. And with usage text, the last line's top stays at 42% whatever the line count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,12 +20,29 @@
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
+        /// <summary>
+        /// May contain '\n' for explicit line breaks; lines too wide for the message background
+        /// are wrapped at spaces when drawn.
+        /// </summary>
         public string message;
 
         /// <summary>
         /// Decides both whether the YES/NO prompts are drawn and how high the message sits.
         /// </summary>
         bool includeUsageText;
+
+        /// <summary>
+        /// The message broken into lines that fit inside the message background, rebuilt whenever
+        /// the message text or the draw scale changes.
+        /// </summary>
+        List<string> wrappedLines = new List<string>();
+        string wrappedMessage;
+        float wrappedScale;
+
+        /// <summary>
+        /// Widest a line of the message may be, as a percentage of the screen width.
+        /// </summary>
+        const float maxLineWidthPercentage = 60;
 
         public MessageBoxScreen(string name)
         {
@@ -35,7 +53,8 @@
 
         /// <summary>
         /// Lets the caller set the message and specify whether to include the
-        /// standard "A=ok, B=cancel" usage text prompt.
+        /// standard "A=ok, B=cancel" usage text prompt. Long messages are wrapped
+        /// onto several centred lines when drawn.
         /// </summary>
         public virtual void setMessage(string message, bool includeUsageText)
         {
@@ -46,6 +65,45 @@
         public override void LoadContent(Microsoft.Xna.Framework.Content.ContentManager content)
         {
 
+        }
+
+        /// <summary>
+        /// Splits the message at explicit line breaks and then at spaces so that no line is wider
+        /// than maxWidth once drawn at the given scale. A single word wider than maxWidth is kept
+        /// whole on its own line.
+        /// </summary>
+        void WrapMessage(SpriteFont font, float scale, float maxWidth)
+        {
+            wrappedLines.Clear();
+
+            foreach (string paragraph in message.Split('\n'))
+            {
+                if (font.MeasureString(paragraph).X * scale <= maxWidth)
+                {
+                    wrappedLines.Add(paragraph);
+                    continue;
+                }
+
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(candidate).X * scale > maxWidth)
+                    {
+                        wrappedLines.Add(line);
+                        line = word;
+                    }
+                    else
+                        line = candidate;
+                }
+                wrappedLines.Add(line);
+            }
+
+            wrappedMessage = message;
+            wrappedScale = scale;
         }
 
         /// <summary>
@@ -96,13 +154,26 @@
 
             Menu.Draw(spriteBatch, "messagebackground");
 
-            // With the prompts shown, the message moves up from 48% to 42% of screen height so it
-            // clears the YES/NO row at 49%; the origin of half the text width centres it on the
-            // 50% mark.
+            float scale = .75f * GlobalProperties.getSize();
+            if (message != wrappedMessage || scale != wrappedScale)
+                WrapMessage(font, scale, GlobalProperties.getOneWidhtPercentage(maxLineWidthPercentage));
+
+            // With the prompts shown, the last line sits at 42% of screen height and extra lines
+            // grow upward so the block clears the YES/NO row at 49%; without them the block is
+            // centred on 48%. A single line lands exactly where it always has. Each line's origin
+            // of half its own width centres it on the 50% mark.
+            float lineHeight = font.LineSpacing * scale;
+            float top;
             if (includeUsageText)
-                spriteBatch.DrawString(font, message, new Vector2(GlobalProperties.getOneWidhtPercentage(50), GlobalProperties.getOneHeightPercentage(42)), Color.White, 0, new Vector2(font.MeasureString(message).X / 2, 0), .75f * GlobalProperties.getSize(), SpriteEffects.None, 0);
+                top = GlobalProperties.getOneHeightPercentage(42) - (wrappedLines.Count - 1) * lineHeight;
             else
-                spriteBatch.DrawString(font, message, new Vector2(GlobalProperties.getOneWidhtPercentage(50), GlobalProperties.getOneHeightPercentage(48)), Color.White, 0, new Vector2(font.MeasureString(message).X / 2, 0), .75f * GlobalProperties.getSize(), SpriteEffects.None, 0);
+                top = GlobalProperties.getOneHeightPercentage(48) - (wrappedLines.Count - 1) * lineHeight / 2;
+
+            for (int i = 0; i < wrappedLines.Count; i++)
+            {
+                string line = wrappedLines[i];
+                spriteBatch.DrawString(font, line, new Vector2(GlobalProperties.getOneWidhtPercentage(50), top + i * lineHeight), Color.White, 0, new Vector2(font.MeasureString(line).X / 2, 0), scale, SpriteEffects.None, 0);
+            }
 
            if (includeUsageText)
            {
